The state's lower and upper bounds can be read back in the wrong order. When a caller stores a minimum above the maximum, GetMinOffset returns the larger number and GetMaxOffset the smaller, and GetMinValue and GetMaxValue do the same, so a reader gets a range that contains nothing. Readers should always get each pair in ascending order, whichever setter ran first. A bound read back on its own may then differ from the one just stored. Ordered pairs, the defaults, and a maximum value that was never set must read exactly as they do today.

GetMinOffset returns the minOffset field and GetMaxOffset returns the maxOffset field, each without looking at the other. GetMinValue and GetMaxValue treat minValue and maxValue in the same way. The setters store whatever they get, and the class summary says openly that a minimum above a maximum is stored as given. So the names promise a lower and an upper bound, but the code only promises two independent numbers.

That matters to anything that uses a pair as a range. A test such as "at least the minimum and at most the maximum" fails for every number when the minimum is the larger one, and a length computed as maximum minus minimum comes out negative. Neither result raises an error at the point where the mistake was made. The wrong range simply travels on to whoever reads it.

A caller does not have to pass a reversed pair to get one. The default offset window runs from -100 to 50, so a single SetMinOffset(60) is enough to leave a minimum of 60 above a maximum of 50. A caller that raises the lower end first and the upper end second passes through that state even when its final pair is perfectly sensible.

The first question is where to put the order right, and I want it in the getters. The obvious alternative is to swap the fields inside the setters, but that breaks callers that set the bounds one after the other. With the default window, SetMinOffset(60) would swap to 50 and 60, and a following SetMaxOffset(200) would then give 50 to 200. The caller asked for 60 to 200, and the 60 would be lost.

Clamping in the setters is the other candidate, where storing one bound pushes the other along with it. It handles the 60 to 200 sequence, but it destroys information for a pair that really is reversed. Storing 80 as the minimum lifts the maximum to 80, and storing 20 as the maximum then pulls the minimum down to 20. The window collapses to 20 through 20, although the two numbers clearly describe 20 through 80. Throwing an exception is worse still, because the intermediate state of a valid sequence would fail.

Deciding at read time avoids all of this. The fields keep exactly what was stored, the setters stay plain assignments, and the order of the two calls has no influence on the result. The class already has a getter that works this way, since the summary describes the active handle getter as giving DefaultValues.DefaultMatrix while no handle is set. A getter that interprets its field is therefore not a new idea here.

Take SetMinOffset(80) followed by SetMaxOffset(20). Today GetMinOffset gives 80 and GetMaxOffset gives 20. With the new getters, HasReversedOffsets finds 80 greater than 20, so GetMinOffset returns the maxOffset field, which is 20, and GetMaxOffset returns the minOffset field, which is 80. If the setters run in the opposite order, the fields end up the same and so do the answers.

The value pair needs one extra condition. All four value fields start at long.MinValue, and that number means unset. If I compared the fields blindly, a minimum of 500 with no maximum would look reversed, because long.MinValue is below 500. GetMinValue would then return long.MinValue and GetMaxValue would return 500, which turns a known minimum into a maximum that nobody supplied.

HasReversedValues therefore requires maxValue to be different from long.MinValue before it compares. With a minimum of 500 and an unset maximum, the getters return 500 and long.MinValue, as they do today. The opposite case needs no check of its own, since an unset minimum is long.MinValue and can never be greater than anything. With a minimum of 500 and a maximum of 300, both are set, so the getters return 300 and 500 instead of 500 and 300.

The offset pair gets no such exemption, because its defaults are ordinary numbers and not markers. Nothing distinguishes a maximum of 50 that was chosen from one that was left alone, and 50 is the upper end in force either way. The consequence is that after SetMinOffset(60) alone, GetMinOffset returns 50 and GetMaxOffset returns 60, where today they return 60 and 50. Once SetMaxOffset(200) follows, the getters give 60 and 200. I accept that and state it in the comment on the getter.

One awkward case remains. If 80 and 20 are stored reversed and a caller writes back GetMinOffset() minus 5, it reads 20 and stores 15 in minOffset. That overwrites the 80, and the window becomes 15 to 20. A caller that adjusts a window which may be reversed should read both bounds and store both. Whether any caller adjusts a single bound like this still has to be checked, but the present code gives such a caller no usable range either.

On the reading side, StatsWriter writes GetMinValue() out as a long and casts GetMaxValue() to int. It gets the same numbers as before whenever the pair is in order or the maximum is unset. Only a reversed pair with both values set gives it different output, and then the smaller number goes where the minimum belongs. The baseline is not one end of a range, so I leave it out of the comparison.

Several comments have to follow. The class summary says that only the active handle getter alters its result and that nothing ties one field to another, and both statements become false. The comment on the offset fields should say that a reversed pair is put in order on reading, and the one on the value fields should explain why an unset maximum is exempt. The getters need a warning that they can differ from the last stored value, and the setters should say that the order of calls is free.

Tests should pin down a reversed pair for both ranges, stored in each order, and an equal pair such as 30 and 30, which must come back unchanged. A fresh state must still give -100 and 50 for the offsets and long.MinValue for both values. The unset maximum deserves its own case with a minimum of 500. Last, the sequence SetMinOffset(60), a read, then SetMaxOffset(200) must end at 60 and 200, which proves that reading never rewrites the fields.

@@ -2,9 +2,10 @@
 /// Holds one encoder's mutable settings as plain fields behind get and set pairs, and no setter
 /// checks its value or has side effects. Defaults mark unset values: -1 for most index, mode, id,
 /// flag and limit fields, long.MinValue for the four value fields, and int.MinValue for the error
-/// and warning codes. Only the active handle getter alters what it returns, giving
-/// DefaultValues.DefaultMatrix while no handle is set. Nothing here ties one field to another, so a
-/// minimum above a maximum, for example, is stored as given.
+/// and warning codes. Two kinds of getter alter what they return. The active handle getter gives
+/// DefaultValues.DefaultMatrix while no handle is set, and the getters of the offset and value
+/// bounds return each pair in ascending order. The fields still hold a reversed pair as given, so
+/// the two setters of a pair can run in either order. No other field is tied to another.
 /// </summary>
 internal sealed class EncoderState
 {
@@ -107,19 +108,42 @@
         startTicks = value;
     }
 
+    /// <summary>
+    /// Returns the lower end of the offset window. While the stored bounds are reversed that is the
+    /// stored maximum, so the result can differ from the last value given to SetMinOffset.
+    /// </summary>
     public long GetMinOffset()
     {
+        if (HasReversedOffsets())
+        {
+            return maxOffset;
+        }
         return minOffset;
     }
+    /// <summary>
+    /// Stores the bound as given and leaves the maximum alone, so a window can be moved by calling
+    /// the two setters in either order.
+    /// </summary>
     public void SetMinOffset(long value)
     {
         minOffset = value;
     }
 
+    /// <summary>
+    /// Returns the upper end of the offset window, which is the stored minimum while the stored
+    /// bounds are reversed.
+    /// </summary>
     public long GetMaxOffset()
     {
+        if (HasReversedOffsets())
+        {
+            return minOffset;
+        }
         return maxOffset;
     }
+    /// <summary>
+    /// As with SetMinOffset, the other bound is left alone.
+    /// </summary>
     public void SetMaxOffset(long value)
     {
         maxOffset = value;
@@ -228,18 +252,41 @@
         lastTicks = value;
     }
 
+    /// <summary>
+    /// Returns the smaller of the two value bounds when both are set. While the maximum is unset,
+    /// the stored minimum is returned as is.
+    /// </summary>
     internal long GetMinValue()
     {
+        if (HasReversedValues())
+        {
+            return maxValue;
+        }
         return minValue;
     }
+    /// <summary>
+    /// Stores the bound as given and leaves the maximum alone, so the two setters can run in either
+    /// order.
+    /// </summary>
     internal void SetMinValue(long value)
     {
         minValue = value;
     }
+    /// <summary>
+    /// Returns the larger of the two value bounds when both are set, and long.MinValue while the
+    /// maximum is unset.
+    /// </summary>
     internal long GetMaxValue()
     {
+        if (HasReversedValues())
+        {
+            return minValue;
+        }
         return maxValue;
     }
+    /// <summary>
+    /// As with SetMinValue, the other bound is left alone.
+    /// </summary>
     internal void SetMaxValue(long value)
     {
         maxValue = value;
@@ -397,6 +444,24 @@
         sourceContext = value;
     }
 
+    /// <summary>
+    /// The default bounds count like any others, so a minimum stored above the default maximum
+    /// makes the window reversed until a larger maximum is stored.
+    /// </summary>
+    private bool HasReversedOffsets()
+    {
+        return minOffset > maxOffset;
+    }
+
+    /// <summary>
+    /// An unset maximum is long.MinValue and would look smaller than any set minimum, so it is
+    /// ruled out first. An unset minimum needs no check, because it is never the greater one.
+    /// </summary>
+    private bool HasReversedValues()
+    {
+        return maxValue != long.MinValue && minValue > maxValue;
+    }
+
     private bool isActive;
 
     private bool isLocked;
@@ -422,8 +487,9 @@
     private int depthIndex = -1;
 
     /// <summary>
-    /// The default window runs from -100 to 50, and the setters accept any pair, including a
-    /// reversed one.
+    /// The default window runs from -100 to 50, and the setters accept any pair. A reversed pair
+    /// stays reversed in these two fields and is put in order only when it is read, so use the
+    /// getters to obtain the window.
     /// </summary>
     private long minOffset = -100L;
 
@@ -459,7 +525,8 @@
 
     /// <summary>
     /// All four value fields start at long.MinValue, so an unset field compares below every other
-    /// long value.
+    /// long value. The getters of the minimum and maximum therefore leave the pair as stored while
+    /// the maximum is unset, and put it in ascending order once both are set.
     /// </summary>
     private long minValue = long.MinValue;
 
